Reading a launch line's combo and pizza configuration is hard to follow and risky to extend. The rules for one combo slot and one flavor are buried several loops deep inside the code for their parent object. The check that a value is an array of acceptable length is written out separately for ids, pizzas, flavors and ingredients, and not always in the same order. We want each nested shape readable and changeable on its own, with array limits enforced in one consistent way. Exactly the same bodies must be accepted and rejected, with the same error and the same parsed results.

The parser for composed launch lines is strict at every level, and that strictness is worth keeping. What I want to change is where the rules live. Today the case for "pizzas" in ParseCombo holds the array check, the loop over the slots, the loop over each slot's properties and the required-field check, all inside a switch that is itself inside a loop. The case for "flavors" in ParsePizza has the same build.

The cost shows up when I ask a simple question such as what a slot must contain. To answer it I have to find the inner loop, keep track of which of v, p, s and q is the current element, and notice that the null check on slot and pz belongs to the slot while the similar check on comboId and pizzas belongs to the combo. A new property on a flavor or a slot would have to go into the deepest part of that nesting, where a wrong variable name still compiles.

The second problem is the array guard. Four places require an array with a bounded length, and each spells it out for itself. Pizzas checks type and upper bound together, flavors uses a pattern with a lower and an upper bound, and Ingredients allows up to ExtrasMax + 1 entries. The ids case is the odd one: it checks the type, parses every element into a list, and only then looks at the count. The outcome is a rejection either way, but the reader has to work out that the different order has no meaning.

So there are two things to pull apart: the rule for how many elements an array may hold, and the rule for what one element looks like. I put the first into a small helper, Elements, which takes the value with a minimum and a maximum, throws Bad for a non-array or a length out of range, and otherwise returns the array's enumerator. The second goes into ParseSlot and ParseFlavor, each of which takes one JsonElement and returns one finished input record.

With those in place the two switch cases become one statement each: spread the elements, mapped through the element parser, into the list. The ids case already builds its list with a spread and a Select, so this is a form the code uses today. A collection expression with a spread runs its source to the end on the spot, so any rejection still surfaces while the property is being read, and the list keeps the array's order.

I consider moving whole arrays out instead, following Ingredients, which takes the array and returns the list. That would shorten the switches, but each new method would carry its own type check, length check and loop, and the guard would stay written out four times. Splitting at the element gives methods that describe one object and leaves the bounds next to the property name they belong to, where I think a reader looks for them.

I also consider a more general reader that takes a table of property names and handlers, so that the property loops disappear as well. I decide against it. The plain loop with an if, an else if and a final throw is easy to read once it stands alone, and a table would need casts or captured locals to fill typed variables. The gain does not pay for the indirection.

Ingredients keeps its own loop. It is already a separate method at a sensible depth, and turning its body into yet another element parser would touch many lines for little benefit. It only needs its guard to come from the shared helper, with bounds of 0 and ExtrasMax + 1. The extra one in that limit looks deliberate, given the comment that states 21, so I carry it over unchanged and keep the comment beside it.

The bounds need care, because they differ and it would be easy to even them out by accident. Flavors needs at least one entry and at most MaxFlavors. Ids needs at least one and at most SlotsMax. Pizzas has no lower bound today, and the comment above it says that an empty array passes, so its minimum has to be 0. Take "pizzas": [] as an example. The present code finds an array whose length is not above SlotsMax, sets an empty list and runs the loop zero times. The new code asks for 0 to SlotsMax elements, gets an empty enumerator and builds an empty list. With "flavors": [] the present pattern matches a length below 1 and throws Bad, and the new call with a minimum of 1 throws Bad as well.

Repeated names are the other thing to preserve. Given a slot object with "slot": 2, then a valid pizza, then "slot": 3, the present inner loop assigns slot twice and adds an entry with slot 3. ParseSlot walks the properties in the same order with the same assignments, so it also returns slot 3. I am not making the parser stricter about duplicates here, since that would reject bodies that pass now, and this work promises the same results.

The only difference in order is in ids. An array that is too long is now turned away before any element goes through Input.ParseUuid, where today every element is parsed first. If such an array also holds a malformed id, the present code throws on the element and the new code throws on the length, but both throw Bad, so the sender sees the same rejection. The only assumption is that Input.ParseUuid signals a bad value by returning null, which is probably its contract given that every use here follows it with a throw.

The fraction rule moves over exactly as it stands: a string of at most 5 characters, with nothing said about its meaning. The comment saying that only type and length are checked goes with it. It would be tempting to parse the fraction while I am there, but that is a rule about pizzas and not about the shape of the body, and it probably belongs to whatever consumes the parsed input.

Nothing outside has to move. The launch request code adds the result of PizzaInputs.ParseItem to its items, and that entry point keeps its signature, as does the internal ParsePizza. The new methods are all private, and Elements returns the standard ArrayEnumerator, which works both in a foreach and as the source of a Select, so neither use needs a new import.

Tests should pin down the edges, ideally before the restructuring so that they pass on both sides of it. I would cover each array at its minimum, at its maximum and one past it, including 21 and 22 ingredients, plus a non-array value for each. Then a slot without its pizza, a flavor without its fraction, an unknown name in both, a fraction of 5 and of 6 characters, and the repeated slot name. A combo with several slots should also come back in the order it was sent, because that follows from the spread and deserves an explicit check.

@@ -101,11 +101,9 @@
       {
         case "kind": break;
         case "ids":
-          if (p.Value.ValueKind != JsonValueKind.Array) throw Bad();
           // Every element must parse as a UUID, and the list must hold 1 to SlotsMax entries.
-          ids = [.. p.Value.EnumerateArray()
+          ids = [.. Elements(p.Value, 1, SlotsMax)
                             .Select(x => Input.ParseUuid(x) ?? throw Bad())];
-          if (ids.Count < 1 || ids.Count > SlotsMax) throw Bad();
           break;
         case "combo":
           combo = ParseCombo(p.Value);
@@ -132,6 +130,18 @@
     return (long)d;
   }
 
+  /// <summary>
+  /// Walks an array that holds min to max entries. Any other JSON type or length is rejected
+  /// before the first element is read.
+  /// </summary>
+  private static JsonElement.ArrayEnumerator Elements(JsonElement v, int min, int max)
+  {
+    if (v.ValueKind != JsonValueKind.Array) throw Bad();
+    var n = v.GetArrayLength();
+    if (n < min || n > max) throw Bad();
+    return v.EnumerateArray();
+  }
+
   private static PizzaComboInput ParseCombo(JsonElement v)
   {
     if (v.ValueKind != JsonValueKind.Object) throw Bad();
@@ -145,24 +155,7 @@
         case "pizzas":
           // An empty array passes and yields an empty list, which still satisfies the non-null
           // check below.
-          if (p.Value.ValueKind != JsonValueKind.Array ||
-              p.Value.GetArrayLength() > SlotsMax) throw Bad();
-          pizzas = [];
-          foreach (var s in p.Value.EnumerateArray())
-          {
-            if (s.ValueKind != JsonValueKind.Object) throw Bad();
-            int? slot = null;
-            PizzaInput? pz = null;
-            foreach (var q in s.EnumerateObject())
-            {
-              if (q.Name == "slot")
-                slot = Input.ParseInt(q.Value, 1, SlotsMax) ?? throw Bad();
-              else if (q.Name == "pizza") pz = ParsePizza(q.Value);
-              else throw Bad();
-            }
-            if (slot is null || pz is null) throw Bad();
-            pizzas.Add(new(slot.Value, pz));
-          }
+          pizzas = [.. Elements(p.Value, 0, SlotsMax).Select(ParseSlot)];
           break;
         default:
           throw Bad();
@@ -170,6 +163,25 @@
     }
     if (comboId is null || pizzas is null) throw Bad();
     return new(comboId, pizzas);
+  }
+
+  /// <summary>
+  /// One entry of a combo's "pizzas": the slot number and its configuration, both required.
+  /// </summary>
+  private static PizzaComboPizzaInput ParseSlot(JsonElement v)
+  {
+    if (v.ValueKind != JsonValueKind.Object) throw Bad();
+    int? slot = null;
+    PizzaInput? pz = null;
+    foreach (var p in v.EnumerateObject())
+    {
+      if (p.Name == "slot")
+        slot = Input.ParseInt(p.Value, 1, SlotsMax) ?? throw Bad();
+      else if (p.Name == "pizza") pz = ParsePizza(p.Value);
+      else throw Bad();
+    }
+    if (slot is null || pz is null) throw Bad();
+    return new(slot.Value, pz);
   }
 
   internal static PizzaInput ParsePizza(JsonElement v)
@@ -188,28 +200,7 @@
       {
         case "sizeId": sizeId = Input.ParseUuid(p.Value) ?? throw Bad(); break;
         case "flavors":
-          if (p.Value.ValueKind != JsonValueKind.Array ||
-              p.Value.GetArrayLength() is < 1 or > MaxFlavors) throw Bad();
-          flavors = [];
-          foreach (var fl in p.Value.EnumerateArray())
-          {
-            if (fl.ValueKind != JsonValueKind.Object) throw Bad();
-            string? fid = null, frac = null;
-            foreach (var q in fl.EnumerateObject())
-            {
-              if (q.Name == "flavorId") fid = Input.ParseUuid(q.Value) ?? throw Bad();
-              else if (q.Name == "fraction")
-              {
-                // Only the fraction's type and length (at most 5 characters) are checked here.
-                if (q.Value.ValueKind != JsonValueKind.String ||
-                    q.Value.GetString()!.Length > 5) throw Bad();
-                frac = q.Value.GetString();
-              }
-              else throw Bad();
-            }
-            if (fid is null || frac is null) throw Bad();
-            flavors.Add(new(fid, frac));
-          }
+          flavors = [.. Elements(p.Value, 1, MaxFlavors).Select(ParseFlavor)];
           break;
         case "crustId":
           // An explicit JSON null clears the crust, and any other value must be a UUID.
@@ -240,13 +231,34 @@
     return new(sizeId, flavors, crustId, doughId, extras ?? [], removals ?? [], note);
   }
 
+  /// <summary>
+  /// One entry of a pizza's "flavors": the flavor id and its fraction, both required.
+  /// </summary>
+  private static PizzaFlavorInput ParseFlavor(JsonElement v)
+  {
+    if (v.ValueKind != JsonValueKind.Object) throw Bad();
+    string? fid = null, frac = null;
+    foreach (var p in v.EnumerateObject())
+    {
+      if (p.Name == "flavorId") fid = Input.ParseUuid(p.Value) ?? throw Bad();
+      else if (p.Name == "fraction")
+      {
+        // Only the fraction's type and length (at most 5 characters) are checked here.
+        if (p.Value.ValueKind != JsonValueKind.String ||
+            p.Value.GetString()!.Length > 5) throw Bad();
+        frac = p.Value.GetString();
+      }
+      else throw Bad();
+    }
+    if (fid is null || frac is null) throw Bad();
+    return new(fid, frac);
+  }
+
   private static List<PizzaIngredientInput> Ingredients(JsonElement v)
   {
+    var list = new List<PizzaIngredientInput>();
     // At most ExtrasMax + 1 (21) entries are allowed.
-    if (v.ValueKind != JsonValueKind.Array ||
-        v.GetArrayLength() > ExtrasMax + 1) throw Bad();
-    var list = new List<PizzaIngredientInput>();
-    foreach (var el in v.EnumerateArray())
+    foreach (var el in Elements(v, 0, ExtrasMax + 1))
     {
       if (el.ValueKind != JsonValueKind.Object) throw Bad();
       int? fi = null;
